When an import goes wrong around its tables, the operator learns little and the program is left half cleaned up. A table that does not open leaves the earlier ones open, and the error need not say which table it was. One table that fails to close keeps the others open and the operator is not given back. A failed history entry leaves IMPHIS open and does not say that the import itself has run. Tip 07 only answers "Nothing to do!". Failures should still reach the caller, but with clear messages and everything that can be released released.

OpenFiles opens nine tables one after the other and puts five of them in an order. Nothing there deals with a failure halfway. If the seventh table does not open, the six before it are already held in their fields, and they stay open until somebody calls XWindowAxit. Whether a caller does that after an error is uncertain, so I want OpenFiles to leave nothing behind by itself.

The second weakness in the same method is what the error says. Whatever the XUseFile constructor or SetOrder raises goes straight up, and it probably describes a technical cause, not the table the import was after. With nine similar calls, the name of the table is the first thing an operator needs, because the usual remedy is to look at that one file.

XWindowAxit has the mirror problem. It closes the servers in a plain loop, then clears the fields, then restores GLOcOPERATOR, then calls the base. An exception from one Close skips all of that. The remaining tables stay open, the fields still point at servers that are already closed, and the operator tag set for the import stays in place for whatever the user does next. The last one is the nastiest, since later work would be logged under the wrong name.

HistoryFinish runs when the records are already in the master. If writing to IMPHIS fails after it is opened, the final Close is never reached. The error that surfaces also gives no hint that the import went through and only its history entry is in doubt. An operator could reasonably conclude that nothing was imported and run the same file again.

I keep exceptions as the way failures travel. Turning them into message boxes inside these methods would be simpler to read on screen, but the methods would then return normally and the caller would carry on importing without its tables. So each failure is thrown again as an InvalidOperationException whose text says what was being done, with the first underlying exception as its inner exception. That does change the exception type a caller sees. Any handler that looks for a narrower type still has to be checked, though handlers for exceptions in general keep working.

For opening, one small helper takes the table name and an optional order and does both steps under one try. That matters for the case where the table opens but its order cannot be set: at that moment the server has not yet reached its field, so only the helper can close it. MASTR2, ROPN, EOPN and PCT are opened without an order today, and they keep getting none. The open arguments, the order names and the sequence of the tables are the same as before.

Take COM failing to open. Under the present lines MASTER and MASTR2 stay open and the caller gets the bare error. Under the new lines both are closed, their fields are null again, and the message begins "Table COM could not be opened for the import: " followed by the original text. If COM opens and its CODE order is the trouble, the message begins the same way and COM is closed as well.

OpenFiles should not simply call XWindowAxit to clean up. That method is virtual, VoterFileImport overrides it, and it also hands back the operator and runs the base window's exit, which is too much for a failed open. I split the closing of the tables into its own private step instead, used by both. It covers all sixteen server fields, so a table opened by a derived window before OpenFiles is closed too, which is right, because the import cannot go on without its tables. Errors from closing are dropped in that situation, since the failed open is the message that counts.

In XWindowAxit the closing step now tries every server, remembers the errors and clears every field. The operator is restored and the base exit runs, and only then is a closing failure thrown. If two tables fail, the text starts "2 table(s) of the import could not be closed:" and lists each error on its own line. When nothing fails, the method returns the base result as it does today.

I clear the field of a table that failed to close as well. XWindowAxit is called after a run and again when the window closes, and keeping the reference would raise the same error a second time. The price is that this server gets no second attempt from here, which I accept because a repeated Close is unlikely to fare better.

For the history, the whole of the work after reading the file argument goes inside the try, including the lookup of the highest number, because that too can fail once the records are in. Suppose tip 12 reads 200 lines from A.CSV, updates 40 and could first add number 501, and the append then fails. Today the append's own error comes out and IMPHIS stays open. Afterwards IMPHIS is closed and the message says that import 12 of A.CSV has run, with 200 read and 40 updated, and that any added record has file number 501 or higher.

I word that message as an entry that "could not be completed", not as one that is absent. If a field cannot be written after Append has succeeded, an incomplete row may remain in the table, and I do not attempt to remove it. The figures in the text give the operator what is needed to judge such a row. The fields, their values and the order in which they are written stay as they are, so stored entries look the same.

MergeImport07 is a failure message of the same kind. "Nothing to do!" sounds as though the file were empty or already processed, whereas the tip has no import routine at all. The new text says so and names the tip. The caption stays, and so does the false result, which AbsenteeImport casts to bool for both of its calls.

Tests should pin down the failure paths. One case makes a later table unavailable and checks that the message names it, that the inner exception is kept and that MASTER can afterwards be opened exclusively. Another makes one Close fail and checks that the other tables are closed, GLOcOPERATOR is restored and a second XWindowAxit does not fail over the same table. A third makes the write to IMPHIS fail and checks both the message and that IMPHIS is released. The ordinary run needs a check too: same orders, same history row, no exception.

@@ -2,6 +2,8 @@
 // SpecialImport, WebImport), declared nowhere in the program; worked out from what those windows
 // use of it and do not declare themselves: the data servers of the import, the defaults and
 // counters of a run, and the shared steps (OpenFiles, XWindowAxit, LowCaseFields, MergeImport07).
+using System;
+using System.Collections.Generic;
 using XSharp;
 using XSharp.Internal;
 using VO;
@@ -90,24 +92,29 @@
 	/// <summary>
 	/// Opens the tables an import of SpecialImport or WebImport works on (AbsenteeImport opens its
 	/// own): the master file and its second part, the code tables and the precincts.
+	/// When one does not open, those already open are closed again and the error names the table.
 	/// </summary>
 	[ClipperCallingConvention(new string[] { })]
 	public virtual __Usual OpenFiles(params __Usual[] args)
 	{
-		oIvMaster = new XUseFile("MASTER", "MASTER", false, false, 7);
-		oIvMaster.SetOrder("FILE");
-		oIvMastr2 = new XUseFile("MASTR2", "MASTR2", false, false, 7);
-		oIvComKsh = new XUseFile("COM", "COM", false, false, 7);
-		oIvComKsh.SetOrder("CODE");
-		oIvGopnKsh = new XUseFile("GOPN", "GOPN", false, false, 7);
-		oIvGopnKsh.SetOrder("CODE");
-		oIvVopnKsh = new XUseFile("VOPN", "VOPN", false, false, 7);
-		oIvVopnKsh.SetOrder("CODE");
-		oIvWopnKsh = new XUseFile("WOPN", "WOPN", false, false, 7);
-		oIvWopnKsh.SetOrder("CODE");
-		oIvRopnKsh = new XUseFile("ROPN", "ROPN", false, false, 7);
-		oIvEopnKsh = new XUseFile("EOPN", "EOPN", false, false, 7);
-		oIvPctKsh = new XUseFile("PCT", "PCT", false, false, 7);
+		try
+		{
+			oIvMaster = OpenTable("MASTER", "FILE");
+			oIvMastr2 = OpenTable("MASTR2");
+			oIvComKsh = OpenTable("COM", "CODE");
+			oIvGopnKsh = OpenTable("GOPN", "CODE");
+			oIvVopnKsh = OpenTable("VOPN", "CODE");
+			oIvWopnKsh = OpenTable("WOPN", "CODE");
+			oIvRopnKsh = OpenTable("ROPN");
+			oIvEopnKsh = OpenTable("EOPN");
+			oIvPctKsh = OpenTable("PCT");
+		}
+		catch (Exception)
+		{
+			// The failed open is what the caller has to know; an error of the closing is not.
+			CloseTables();
+			throw;
+		}
 		return __Usual._NIL;
 	}
 
@@ -115,20 +122,40 @@
 	[ClipperCallingConvention(new string[] { })]
 	public override __Usual XWindowAxit(params __Usual[] args)
 	{
+		List<Exception> aErrors = CloseTables();
+		// The operator XPreShow kept (AbsenteeImport and SpecialImport log the import under their tag) is given back.
+		if (cOperator != "") ZipCodes.Functions.GLOcOPERATOR = cOperator;
+		__Usual uResult = base.XWindowAxit(args);
+		// A table that did not close is reported last, when all the rest is done.
+		if (aErrors.Count > 0)
+		{
+			string cErrors = "";
+			foreach (Exception oError in aErrors)
+			{
+				cErrors += "\r\n" + oError.Message;
+			}
+			throw new InvalidOperationException(aErrors.Count + " table(s) of the import could not be closed:" + cErrors, aErrors[0]);
+		}
+		return uResult;
+	}
+
+	/// <summary>Closes every table that is open, also after one that fails, and clears them all; gives back the errors of those that failed.</summary>
+	private List<Exception> CloseTables()
+	{
+		List<Exception> aErrors = new List<Exception>();
 		XUseFile[] aServers = { oIvMaster, oIvMastr2, oIvMasSup, oIvNotePad, oIvCounty, oIvComKsh, oIvGopnKsh, oIvVopnKsh,
 			oIvWopnKsh, oIvRopnKsh, oIvEopnKsh, oIvIopnKsh, oIvPctKsh, oIvFMastr2, oIvFopn, oIvFNote };
 		foreach (XUseFile oServer in aServers)
 		{
 			if (oServer != null)
 			{
-				oServer.Close();
+				Exception oError = CloseTable(oServer);
+				if (oError != null) aErrors.Add(oError);
 			}
 		}
 		oIvMaster = oIvMastr2 = oIvMasSup = oIvNotePad = oIvCounty = oIvComKsh = oIvGopnKsh = oIvVopnKsh = null;
 		oIvWopnKsh = oIvRopnKsh = oIvEopnKsh = oIvIopnKsh = oIvPctKsh = oIvFMastr2 = oIvFopn = oIvFNote = null;
-		// The operator XPreShow kept (AbsenteeImport and SpecialImport log the import under their tag) is given back.
-		if (cOperator != "") ZipCodes.Functions.GLOcOPERATOR = cOperator;
-		return base.XWindowAxit(args);
+		return aErrors;
 	}
 
 	/// <summary>
@@ -152,7 +179,7 @@
 	[ClipperCallingConvention(new string[] { "cType" })]
 	public virtual __Usual MergeImport07(params __Usual[] args)
 	{
-		ZipCodes.Functions.MsgBox("Nothing to do!", "Import " + cTip);
+		ZipCodes.Functions.MsgBox("There is no import routine for tip " + cTip + ". Nothing is imported.", "Import " + cTip);
 		return false;
 	}
 
@@ -170,29 +197,41 @@
 	/// takes back: the tip and global code, the file, the start and finish stamps, the lines read,
 	/// the records added (the master numbers after nHisFirst) and updated, and the log the added
 	/// records were stamped with (the operator when none was added).
+	/// When the entry fails, the error says which import has run without a complete one.
 	/// </summary>
 	[ClipperCallingConvention(new string[] { "cFile" })]
 	public virtual __Usual HistoryFinish(params __Usual[] args)
 	{
 		string cFile = AsString(args[0]);
-		uint nLast = LastFileNo();
-		// LastFileNo leaves the master on its highest number
-		string cLog = nLast >= nHisFirst ? RTrim(AsString(oIvMaster.FIELDGET(FieldSymbols.Flog))) : ZipCodes.Functions.GLOcOPERATOR;
-		XUseFile oImpHis = new XUseFile("IMPHIS", "IMPHIS", true, false, 7);
-		oImpHis.Append();
-		oImpHis.FIELDPUT(FieldSymbols.Ftip, cTip);
-		oImpHis.FIELDPUT(FieldSymbols.Fcode, cGlobalCode);
-		oImpHis.FIELDPUT(FieldSymbols.Ffile, cFile);
-		oImpHis.FIELDPUT(FieldSymbols.Fstart, cHisStart);
-		oImpHis.FIELDPUT(FieldSymbols.Ffinish, DToS(Today()) + Time24());
-		oImpHis.FIELDPUT(FieldSymbols.Fchecked, nRecords);
-		oImpHis.FIELDPUT(FieldSymbols.Fadded, nLast >= nHisFirst ? nLast - nHisFirst + 1 : 0);
-		oImpHis.FIELDPUT(FieldSymbols.Fupdated, nChanged);
-		oImpHis.FIELDPUT(FieldSymbols.Flog, cLog);
-		oImpHis.FIELDPUT(FieldSymbols.Fmas1, nHisFirst);
-		oImpHis.FIELDPUT(FieldSymbols.Fmas2, nLast);
-		oImpHis.XReplQ();
-		oImpHis.Close();
+		XUseFile oImpHis = null;
+		try
+		{
+			uint nLast = LastFileNo();
+			// LastFileNo leaves the master on its highest number
+			string cLog = nLast >= nHisFirst ? RTrim(AsString(oIvMaster.FIELDGET(FieldSymbols.Flog))) : ZipCodes.Functions.GLOcOPERATOR;
+			oImpHis = new XUseFile("IMPHIS", "IMPHIS", true, false, 7);
+			oImpHis.Append();
+			oImpHis.FIELDPUT(FieldSymbols.Ftip, cTip);
+			oImpHis.FIELDPUT(FieldSymbols.Fcode, cGlobalCode);
+			oImpHis.FIELDPUT(FieldSymbols.Ffile, cFile);
+			oImpHis.FIELDPUT(FieldSymbols.Fstart, cHisStart);
+			oImpHis.FIELDPUT(FieldSymbols.Ffinish, DToS(Today()) + Time24());
+			oImpHis.FIELDPUT(FieldSymbols.Fchecked, nRecords);
+			oImpHis.FIELDPUT(FieldSymbols.Fadded, nLast >= nHisFirst ? nLast - nHisFirst + 1 : 0);
+			oImpHis.FIELDPUT(FieldSymbols.Fupdated, nChanged);
+			oImpHis.FIELDPUT(FieldSymbols.Flog, cLog);
+			oImpHis.FIELDPUT(FieldSymbols.Fmas1, nHisFirst);
+			oImpHis.FIELDPUT(FieldSymbols.Fmas2, nLast);
+			oImpHis.XReplQ();
+			oImpHis.Close();
+		}
+		catch (Exception oError)
+		{
+			// The records are in the master by now: the operator must not take the import for undone.
+			if (oImpHis != null) CloseTable(oImpHis);
+			throw new InvalidOperationException("Import " + cTip + " of " + cFile + " has run (" + nRecords + " read, " + nChanged + " updated; any added record has file number "
+				+ nHisFirst + " or higher), but its entry in the import history could not be completed: " + oError.Message, oError);
+		}
 		return __Usual._NIL;
 	}
 
@@ -206,4 +245,36 @@
 		oIvMaster.SetOrder(cOrder);
 		return nLast;
 	}
+
+	/// <summary>Opens a table of the import, in the given order if there is one; the error of a failure names the table.</summary>
+	private static XUseFile OpenTable(string cTable, string cOrder = "")
+	{
+		XUseFile oServer = null;
+		try
+		{
+			oServer = new XUseFile(cTable, cTable, false, false, 7);
+			if (cOrder != "") oServer.SetOrder(cOrder);
+			return oServer;
+		}
+		catch (Exception oError)
+		{
+			// Open but without its order: no field holds the table yet, so it is closed here.
+			if (oServer != null) CloseTable(oServer);
+			throw new InvalidOperationException("Table " + cTable + " could not be opened for the import: " + oError.Message, oError);
+		}
+	}
+
+	/// <summary>Closes a table; gives back the error that prevented it, null when it is closed.</summary>
+	private static Exception CloseTable(XUseFile oServer)
+	{
+		try
+		{
+			oServer.Close();
+			return null;
+		}
+		catch (Exception oError)
+		{
+			return oError;
+		}
+	}
 }
